On the endless results screen, tapping the open-all button commits the player to a fixed 2.33 second wait before the next result appears. Another tap during that wait does not shorten it. It plays the opening again and queues a second move to the next result.

Let a further tap on the same button cut the rest of the wait short, with the next result requested once per showing. An accidental double tap should not skip; how soon skipping is allowed should be adjustable in the scene. A scene may also supply an optional hint, visible only while skipping is possible.

The open-all step runs on a fixed clock. OnBtnOpenAllClick opens the box when the count label is not "0" and starts DoOpenAllBox, which waits on WaitForSeconds(2.33f) and then calls RaceScene.ShowResult5Endless. Nothing in the handler remembers that an opening is already running, so every tap is treated as the first one. The player who has seen the animation many times has no way to move on sooner, and trying to do so makes things worse.

Take a label of "3", a first tap at time 10.0 and a second at 11.0. Under the present lines OpenBox is called at both taps, and two waits run side by side, due to end at about 12.33 and 13.33. Unless something outside this step stops the second wait, ShowResult5Endless is called twice. With the behaviour I want, the second tap opens nothing, the running wait ends on its next frame, and the next result is requested once, shortly after 11.0.

The natural control for this is the button the player has just tapped. StartShowResult switches btnOpenAll on, and nothing in the open-all handler switches it off, so it is most likely still under the player's finger during the wait. A separate skip button would need a new object in every scene before the feature did anything. Disabling the button for the duration would cure the duplicate request but leave the forced wait, which is the actual complaint.

A bare "second tap skips" rule has an obvious trap: people double tap. If the second tap of an accidental pair counted, the animation would vanish before it was seen. So I want a short period at the start in which further taps are simply ignored, and I make it a public field, minOpenTime, defaulting to 0.5 seconds so a scene can tune it. With taps at 10.0 and 10.2, today two waits end near 12.33 and 12.53; with the new rule the second tap is swallowed and the single hand-over stays at about 12.33. Setting the field to 2.33 or more turns skipping off, because the wait is over before the threshold can be reached.

For the wait itself I replace WaitForSeconds with a loop that checks each frame whether a skip is requested or the full time has passed. The alternative is to stop the coroutine from the click handler and call ShowResult5Endless there, but that gives two places that perform the hand-over and two places to keep consistent. With the loop, the click only sets skipRequested, and DoOpenAllBox remains the one route from this button to the next result. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the wait as it does now.

The state is small: isOpening, skipRequested and openStartTime. I deliberately do not clear isOpening when the wait finishes. If the panel stays up for a moment after ShowResult5Endless is called, one more tap would otherwise begin a whole new opening and ask for the next result again. Instead the flag lasts until the step is hidden or shown anew, which is what makes it one request per showing.

That puts the reset in StartShowResult and HideBox. UIResultEndless already calls both on its detail3 member, and their signatures stay as they are, so nothing changes on that side. StartShowResult has to reset as well as HideBox, because a coroutine can die when its object is deactivated, and a flag left over from such a case would make the button ignore the player on the next visit. An object deactivated and reactivated without either call would still hold the flag; that is probably not how the results flow works, but it is worth checking.

There is a question about HideBox arriving in the middle of the wait. Today it destroys the box and hides the panel, and these lines do nothing to the pending wait, so the hand-over can still come. I keep that: cancelling the wait might strand a flow that relies on it, and it is not what this feature is about. The only consequence I must handle is the hint, which must not light up once the panel is hidden. Since CanSkip requires isOpening, and HideBox clears it, the loop keeps the hint off from then on.

One unusual sequence remains: hide during the wait, show again, and tap within the same couple of seconds. The earlier wait could then still be alive beside the new one, so two requests could follow, as is already possible now. Both loops would read the same start time, so neither would run fast. I accept that rather than add per-run bookkeeping for an order of calls that seems unlikely.

A tap that skips is invisible as a feature unless the game says so, hence the optional skipHintGo. The loop shows it once minOpenTime has passed and turns it off before the hand-over; the reset turns it off too, which also covers a hint left active in the scene. Existing scenes have nothing assigned there, so the field has to be allowed to be empty, and ShowSkipHint checks for that.

The "0" case deserves a word. With that label the handler does not open a box, yet it still waits the full 2.33 seconds. I leave the first tap as it is, since changing the pace for players who do not ask for it is a separate decision, but skipping applies equally: a second tap after half a second ends the wait. What still has to be checked is whether UIRewardBox does anything late in its animation that the next result depends on, because a skip can now cut that short.

Tests should pin down four things: a lone tap hands over after 2.33 seconds as before; a tap at 0.2 seconds changes nothing; a tap at 1.0 second hands over on the following frame, with OpenBox and ShowResult5Endless each called once; and a second showing accepts a fresh first tap. Running these with the hint both empty and assigned covers the optional part. The class comment also states that the hand-over comes after 2.33 seconds, which is no longer the whole truth, so I bring it into line.

@@ -1,9 +1,9 @@
 /*
  * Runs the reward-box step of the endless results. StartShowResult shows the remaining count for
  * box kind 3, spawns the RewardBox3 prefab at boxPosTrans and reveals the panel. The open-all
- * button plays the box's open animation when the count label is not "0". After 2.33 seconds it
- * hands over to RaceScene.ShowResult5Endless. HideBox destroys the spawned box and hides the
- * panel.
+ * button plays the box's open animation when the count label is not "0". After 2.33 seconds, or
+ * sooner when the button is tapped again, it hands over to RaceScene.ShowResult5Endless. HideBox
+ * destroys the spawned box and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
     public SingleUIResponse btnOpenAll;
 
     /// <summary>
+    /// Optional hint shown while a tap can skip the wait. May be left empty in the scene.
+    /// </summary>
+    public GameObject skipHintGo;
+
+    /// <summary>
+    /// Seconds after the open-all tap before another tap can skip, so that a double tap does not.
+    /// A value of 2.33 or more turns skipping off.
+    /// </summary>
+    public float minOpenTime = 0.5f;
+
+    /// <summary>
     /// Box spawned by the latest StartShowResult; HideBox destroys it and clears this reference.
     /// </summary>
     UIRewardBox box2;
@@ -29,6 +40,23 @@
     RaceInfo raceInfo;
 
     RacePlayerInfo racePlayerInfo;
+
+    /// <summary>
+    /// Seconds from the open-all tap to the hand-over when the player does not skip.
+    /// </summary>
+    const float OpenAllTime = 2.33f;
+
+    /// <summary>
+    /// True from the open-all tap until the panel is hidden or shown again.
+    /// </summary>
+    bool isOpening;
+
+    bool skipRequested;
+
+    /// <summary>
+    /// Time.time of the open-all tap that started the opening.
+    /// </summary>
+    float openStartTime;
 
     void Awake()
     {
@@ -56,6 +84,8 @@
         go.transform.localPosition = Vector3.zero;
         box2 = go.GetComponent<UIRewardBox>();
 
+        ResetOpening();
+
         btnOpenAll.gameObject.SetActive(true);
 
         rewardBoxParentGo.SetActive(true);
@@ -68,6 +98,8 @@
             Destroy(box2.gameObject);
             box2 = null;
         }
+
+        ResetOpening();
 
         rewardBoxParentGo.SetActive(false);
     }
@@ -91,6 +123,19 @@
 
     void OnBtnOpenAllClick()
     {
+        // During the wait the same button skips what is left of it.
+        if (isOpening)
+        {
+            if (CanSkip())
+                skipRequested = true;
+
+            return;
+        }
+
+        isOpening = true;
+        skipRequested = false;
+        openStartTime = Time.time;
+
         if (box2Count.text != "0")
         {
             box2.OpenBox();
@@ -101,8 +146,32 @@
 
     IEnumerator DoOpenAllBox()
     {
-        yield return new WaitForSeconds(2.33f);
+        while (!skipRequested && Time.time - openStartTime < OpenAllTime)
+        {
+            ShowSkipHint(CanSkip());
+            yield return null;
+        }
+
+        ShowSkipHint(false);
         RaceScene.getInstance().ShowResult5Endless();
+    }
+
+    bool CanSkip()
+    {
+        return isOpening && Time.time - openStartTime >= minOpenTime;
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHintGo != null)
+            skipHintGo.SetActive(show);
+    }
+
+    void ResetOpening()
+    {
+        isOpening = false;
+        skipRequested = false;
+        ShowSkipHint(false);
     }
 
     void OnBtnBackClick()
